A hero's attack range can only be drawn correctly if it never changes while the hero is selected. If the range is changed at that moment, the circles on screen keep the old size, and a range turned negative leaves its circle behind on deselect. Please let other game code change both the inner and the outer range through `SetAttackRange(startRange, endRange)`. If the hero is selected, the circles should move smoothly to the new sizes, and appear or fade out when a range becomes non-negative or negative. Selecting and deselecting otherwise stay as they are.

The ranges live in two public floats, `rangeStart` and `rangeEnd`, and nothing happens when either is written. A circle gets its size once, when `ShowEndRange` or `ShowStartRange` runs, from the number of tiles passed in at that point. After that the circle and the field are unrelated. `UnitHero` passes the attack range for its unit type to `Init`, which probably covers the usual life of a hero, but any later change to the range, such as a bonus picked up in play, has no route to circles that are already showing.

Take a selected hero with a range of 3. The conversion at the top of `ShowEndRange` turns 3 into 4, so the circle sits at four times its pooled size. If something writes 5 into `rangeEnd`, the circle stays at four times, although a fresh show would give six. With -1 it is worse: the comment on the fields says a negative range skips the circle when hiding as well as when showing, so deselecting no longer removes the circle that is up. With the new method, a call with 0 and 5 tweens the same circle from four to six times its pooled size, and a call with -1 as the outer range fades it out straight away.

The cheapest answer would be to store the values and call the two show methods again. That does not look right, because `ShowEndRange` despawns any existing circle and starts from a freshly spawned one. The player would see the circle vanish and grow again from its pooled size for every small change. Changing the show methods to reuse a circle is no better, since their fresh start is deliberate and other callers may rely on it. So I keep them for circles that really are new, and give visible circles a resize of their own.

`SetAttackRange` therefore has three outcomes for each circle. A negative new range goes to the existing disable method, which shrinks, fades and despawns. A circle that was shown under a non-negative range is resized in place. Anything else goes through the show method, in the same white and red that I understand selection to use already. When the hero is not selected, only the fields are stored, and the next selection picks them up.

The awkward case is a range that goes negative and comes back before the fade has finished. The circle field is still set then, so a null check alone would resize a half-transparent circle and cancel the tween whose completion despawns it. That is why I record whether each circle counts as shown before I overwrite the fields: the old range has to be non-negative too. In that case the old value is negative, so the show method runs, throws the fading circle away and begins with a clean one.

The resize cancels the running tween and scales from wherever the circle is now, over `TIME_SCALE`, which is 0.3 seconds. A change during the first growth simply redirects it. The target must be computed from the remembered pooled scale and not from the current one, otherwise repeated changes would compound. Both show methods repeat the rule that 0 stays 0 and any other range gains one tile. A third copy would be easy to let drift, so I move the rule into `GetCircleScale` and use it in all three places, with the same results as before.

One limit should be stated. The circles follow only while the hero is selected, so circles that other code raises through the public show methods on an unselected hero are not adjusted. Whether anything does that still has to be checked. Writing the fields directly also stays possible, because other files or the Inspector may set them, so the comment on them should say that this does not touch visible circles.

A test should select a hero with range 3, set the outer range to 5, and check that the same circle object ends at six times its pooled scale. It should also set -1 and see the circle despawned, go to -1 and back to 3 at once and end with one opaque circle, and change the range while unselected and see nothing spawned until the next press.

@@ -17,7 +17,8 @@
 	private readonly float TIME_SCALE	= 0.3f;
 
 	/// <summary>
-	/// A negative range skips that circle when showing or hiding; Init sets rangeEnd.
+	/// A negative range skips that circle when showing or hiding; Init sets rangeEnd. Writing these
+	/// directly leaves visible circles as they are, use SetAttackRange to update them too.
 	/// </summary>
 	public float rangeStart;
 	public float rangeEnd;
@@ -149,9 +150,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Changes both ranges, in tiles. While the hero is selected, visible circles are resized in
+	/// place, a negative range fades its circle out and a range that was negative gets a new one.
+	/// </summary>
+	public void SetAttackRange(float startRange, float endRange) {
+		// Checked against the old ranges: a circle whose range was negative may still be fading out.
+		bool isEndShown = rangeEnd >= 0 && endRangeCircle != null;
+		bool isStartShown = rangeStart >= 0 && startRangeCircle != null;
+		rangeStart = startRange;
+		rangeEnd = endRange;
+		
+		if (!isSelected) {
+			return;
+		}
+		
+		if (rangeEnd < 0) {
+			DisableEndRange();
+		}
+		else if (isEndShown) {
+			ResizeCircle(endRangeCircle, oldScaleOfEndRangeCircle, rangeEnd);
+		}
+		else {
+			ShowEndRange(rangeEnd, Color.white);
+		}
+		
+		if (rangeStart < 0) {
+			DisableStartRange();
+		}
+		else if (isStartShown) {
+			ResizeCircle(startRangeCircle, oldScaleOfStartRangeCircle, rangeStart);
+		}
+		else {
+			ShowStartRange(rangeStart, Color.red);
+		}
+	}
+	
 	public void ShowEndRange(float numTiles, Color aColor) {
-		// A range of 3 tiles scales the circle to 4 times its pooled size; 0 stays 0.
-		numTiles = numTiles == 0 ? 0 : numTiles + 1;
+		numTiles = GetCircleScale(numTiles);
 		
 		// Any existing circle is despawned first, so each show starts from a freshly spawned
 		// circle and its original scale.
@@ -199,7 +235,7 @@
 	/// Works like ShowEndRange for the inner circle.
 	/// </summary>
 	public void ShowStartRange(float numTiles, Color aColor) {
-		numTiles = numTiles == 0 ? 0 : numTiles + 1;
+		numTiles = GetCircleScale(numTiles);
 		
 		if ( startRangeCircle != null ) {
 			DespawnStartRange();
@@ -249,6 +285,17 @@
 		}
 	}
 	
+	// A range of 3 tiles scales the circle to 4 times its pooled size; 0 stays 0.
+	private float GetCircleScale(float numTiles) {
+		return numTiles == 0 ? 0 : numTiles + 1;
+	}
+	
+	// Tweens a visible circle from its current size, cancelling any scaling still running.
+	private void ResizeCircle(Transform circle, Vector3 pooledScale, float numTiles) {
+		LeanTween.cancel(circle.gameObject);
+		LeanTween.scale(circle.gameObject, pooledScale * GetCircleScale(numTiles), TIME_SCALE);
+	}
+	
 	private void DespawnEndRange() {
 		if ( endRangeCircle != null ) {
 			MyPoolManager.Despawn(endRangeCircle);
